Encoding an action whose type has no registered encoder throws, and today the only way to find out is to try it. A caller exporting a phase can therefore stop partway, after some of its actions have already been turned into text, and learns about only one missing type at a time. We want callers to be able to ask up front whether a given action type is supported, and to get every unsupported type present in a set of actions, each reported once. Asking must not encode anything, and encoding itself must behave exactly as it does now.

The encoder table is a private dictionary from KReaAction.EnumActions to IK0Encoder, and the documentation on Encode is plain about the consequence: the indexer throws KeyNotFoundException when action.TypeAction has no entry, and there is no fallback. That strictness is right for encoding, because silently skipping an action would give an input text that describes a different calculation. What is missing is a way to put the question without paying for the failure. Since the table is private, nobody outside the class can look before calling.

The cost shows when several actions are encoded in a row. Take a Seisme action, then one whose type has no entry, then an OptionsMiverix action. Under the present lines a caller looping over them gets the Seisme text, then a KeyNotFoundException on the second, and never reaches the third. If two different unregistered types were in the set, only the first would surface, and the second would appear after the first had been dealt with. Callers probably do loop over the actions of a phase this way, though that still has to be checked where the export is driven.

I want two questions answered from the same dictionary. CanEncode takes an action type and returns whether the table contains it; that is the smallest useful query, and a screen or a validation step can use it without having an action at hand. FindUnsupportedTypes takes a sequence of actions and returns the types that have no entry. For the three actions above it returns a list holding just the one unregistered type; for the Seisme and OptionsMiverix actions alone it returns an empty list, since both have entries.

I considered making Encode more lenient instead, by returning no lines for an unknown type. That would hide the gap in the output, and it would change what existing callers get. Exposing the dictionary itself would also answer the question, but it would let other code reach the shared encoder instances or add entries, and that is more than anyone needs. A separate list of supported types would have to be kept in step with the registrations by hand. Reading the table that Encode reads means a new Encoders.Add line is picked up by both queries with no further work.

For the list I keep the order in which the types are first met and report each type once. Ten actions of the same unsupported type are one problem to the reader of a message, and a stable order makes that message predictable. A List with a Contains check is enough, because the number of distinct action types is small. An empty sequence gives an empty list. A null action inside the sequence throws when its TypeAction is read, matching what the documentation of Encode already says about a null action, so I state it rather than invent a second convention. A positive answer from CanEncode only promises that the lookup succeeds; an encoder may still fail on the content of an action, and the comment should not claim more than that.

Two comments need attention beyond the new members. The static constructor is documented as running before Encode is first used, which becomes too narrow once CanEncode or FindUnsupportedTypes can be the first thing touched; it should speak of any member of the class. The header describes only Encode reading the table, so it should mention the queries as well, and the documentation of Encode should point to the check that avoids the exception.

A test should pin down that CanEncode is true for a registered type such as Seisme and false for a value with no entry, which a cast from an unused integer can provide. For FindUnsupportedTypes it should mix registered actions with repeated unregistered ones and expect each missing type once, in first-met order, plus an empty list when everything is registered. It is also worth asserting that Encode still throws KeyNotFoundException for the unregistered type.

@@ -3,6 +3,8 @@
  * lines that encoder produces. A static table, filled once in the static constructor, maps each
  * supported action type to one shared encoder instance. Encode only reads that table and passes
  * its arguments through unchanged, so a new action type needs an entry here or encoding it fails.
+ * CanEncode and FindUnsupportedTypes read the same table, so callers can learn which action types
+ * have no entry before they encode anything.
  */
 using System.Collections.Generic;
 using KRea.basepl;
@@ -20,8 +22,18 @@
         private static readonly Dictionary<KReaAction.EnumActions, IK0Encoder> Encoders = new Dictionary<KReaAction.EnumActions, IK0Encoder>();
 
         /// <summary>
+        /// Tells whether an encoder is registered for typeAction, that is, whether the lookup in
+        /// Encode would succeed. The encoder itself is not called.
+        /// </summary>
+        internal static bool CanEncode(KReaAction.EnumActions typeAction)
+        {
+            return Encoders.ContainsKey(typeAction);
+        }
+
+        /// <summary>
         /// The indexer throws KeyNotFoundException when action.TypeAction has no registered
-        /// encoder, and there is no fallback. A null action throws before the lookup.
+        /// encoder, and there is no fallback. Use CanEncode or FindUnsupportedTypes to check
+        /// beforehand. A null action throws before the lookup.
         /// </summary>
         internal static IEnumerable<string> Encode(KReaAction action, int indiceEcran, int idOffset, SoilManager soilManager, LoadsManager loadsManager, bool avantPhasage)
         {
@@ -29,8 +41,8 @@
         }
 
         /// <summary>
-        /// Runs once, before Encode is first used. Registering an action type twice would make Add
-        /// throw, and the class would then fail with TypeInitializationException.
+        /// Runs once, before any member of the class is first used. Registering an action type twice
+        /// would make Add throw, and the class would then fail with TypeInitializationException.
         /// </summary>
         static K0EncoderProvider()
         {
@@ -61,5 +73,24 @@
             Encoders.Add(KReaAction.EnumActions.Seisme, new SeismeEncoder());
             Encoders.Add(KReaAction.EnumActions.OptionsMiverix, new MiverixEncoder());
         }
+
+        /// <summary>
+        /// Lists the types among the given actions that have no registered encoder, so a whole set
+        /// can be checked before its first action is encoded. Each type appears once, in the order
+        /// it is first met, and the list is empty when every type is registered. A null action
+        /// throws, as it does in Encode.
+        /// </summary>
+        internal static List<KReaAction.EnumActions> FindUnsupportedTypes(IEnumerable<KReaAction> actions)
+        {
+            List<KReaAction.EnumActions> unsupported = new List<KReaAction.EnumActions>();
+            foreach (KReaAction action in actions)
+            {
+                if (!CanEncode(action.TypeAction) && !unsupported.Contains(action.TypeAction))
+                {
+                    unsupported.Add(action.TypeAction);
+                }
+            }
+            return unsupported;
+        }
     }
 }
